The Dante settings call on Flexa devices accepts only a name, a latency, a sample rate and the transmit-disable flag. An integrator who also needs to choose the Dante configuration, switch AES67 on or off, or set PTP slave-only mode has no way to do so through it. Let callers set these three as well, alone or together with the existing values, in a single apply. A value the device cannot take should be refused with a clear InvalidOperationException before anything is sent. Existing four-value calls must behave exactly as they do now.

SetDanteSettings takes four values today: name, latency, sampleRate and disableTx. It copies them into a NetworkApplyHelper.DanteSettings object, hands that to ApplyDanteSettings and then sleeps for four seconds. Nothing in its signature carries a Dante configuration, an AES67 switch or a PTP slave-only switch, so a caller who wants one of those cannot ask for it here. That is a gap in the method rather than a wrong result: whatever it is given and does not refuse as unsupported, it passes on.

The settings object is probably already able to carry the missing values. The reset of the Dante settings in this class fills Configuration, Aes67Enable and PtpSlaveOnly on the same type, so I expect the helper to know how to send them. What is missing is a way for a caller to supply its own values, and that keeps the work inside this method instead of spreading into the network code.

I keep the four-parameter method and give it a seven-parameter sibling that holds the real body. The short form calls the long one with three nulls. Adding parameters to the existing method, even with defaults, is not an option I like: the class implements an interface that probably declares the four-parameter form, and a C# method with extra optional parameters does not satisfy a shorter interface member. Already compiled callers would also lose the signature they bind to. Both concerns vanish when the old signature stays.

A separate method only for the three new values is the other obvious route. I decide against it because each apply is followed by a fixed Thread.Sleep(4000). A caller changing latency and AES67 through two methods would block for at least eight seconds and raise and clear IsBusy twice, while one settings object needs one apply and one wait.

The early return needs care. It fires when the name is null or empty and latency, sampleRate and disableTx have no value. If I leave that condition alone, a call that passes only aes67Enable as true returns silently and the device never hears of it. The condition therefore has to look at all seven values. For a four-value caller the three added terms are always satisfied, so the result is the same as before.

Not every model can take the new values, so I check them before the settings object is built. A configuration is refused unless the model is an ICanSwitchDanteConfig. An AES67 value is refused unless the model is an ISupportDanteSettings whose SupportsAes67Enable is true. A slave-only value is refused unless Dante's PtpSlaveOnly reports Restricted as exactly false, which also covers a device with no Dante block. Each refusal is an InvalidOperationException with the offending value in its text. Dropping such a value quietly would be easier, but the caller would then believe the setting had been applied.

Take a call with no name, latency 2000 and the STEREO configuration. With the present lines only the latency can be expressed, so the settings object holds Latency 2000 and no Configuration. With the new lines, on a model that can switch, one object holds Latency 2000 and Configuration STEREO. On a model that cannot switch, the call throws "Unsupported Dante configuration 'STEREO', the model can't switch configuration" and neither value is sent, because every check runs ahead of ApplyDanteSettings. The four-value call with no name and three nulls still returns at once in both versions.

AES67 has a small subtlety. Passing false on a model without AES67 support could be read as already fulfilled, yet I refuse it just like true. The value means "set this", and a model that lacks the setting cannot honour it either way. Null remains the way to say "leave it alone", and it goes to the helper as null just as the other omitted values do.

I leave two things outside this work. PTP domain and priorities stay unavailable here, since they come with ranges of their own that I would have to establish first. I also do not judge whether a particular configuration suits the number of output channels; the check only asks whether the model can switch at all. It still has to be checked whether the module needs longer than four seconds to settle after a configuration change, because the values read back afterwards might otherwise be stale. Callers that hold the device through the interface will need the longer form declared there before they can reach it.

Tests should pin down that the four-value form yields null for Configuration, Aes67Enable and PtpSlaveOnly, and that each new value given alone gets past the early return. For each of the three, an unsupported device should produce the exception with no apply taking place. A last case should combine an old and a new value and confirm that a single settings object carries both.

@@ -5,7 +5,8 @@
  * compare them with each component's editable state, logging every problem through the auto test
  * logger. Dante changes are built as a DanteSettings object and handed to NetworkApplyHelper,
  * followed by a fixed four second wait and a synchronous GetDanteInfo command that reads the state
- * back. The Async variants run the same sequences on a separate task.
+ * back. SetDanteSettings can also change the Dante configuration, AES67 and PTP slave-only mode on
+ * devices that support them. The Async variants run the same sequences on a separate task.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common._Amplifier.Interfaces;
@@ -327,9 +328,29 @@
 
         public void SetDanteSettings(string name, int? latency, int? sampleRate, bool? disableTx)
         {
+            // Configuration, AES67 and PTP slave-only mode are passed as null, so none of them is
+            // requested by this form.
+            SetDanteSettings(name, latency, sampleRate, disableTx, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies the given Dante settings in a single step. Values left null are not requested.
+        /// </summary>
+        /// <param name="name">Dante name</param>
+        /// <param name="latency">Latency, one of the supported values</param>
+        /// <param name="sampleRate">Sample rate, one of the supported values</param>
+        /// <param name="disableTx">True to disable Dante transmission</param>
+        /// <param name="configuration">Dante configuration, only for models that can switch it</param>
+        /// <param name="aes67Enable">AES67 state, only for models that can change it</param>
+        /// <param name="ptpSlaveOnly">PTP slave-only mode, only where it is not restricted</param>
+        /// <exception cref="InvalidOperationException">A value is not supported by the device</exception>
+        public void SetDanteSettings(string name, int? latency, int? sampleRate, bool? disableTx,
+            DanteConfig? configuration, bool? aes67Enable, bool? ptpSlaveOnly)
+        {
             // With no name (null or empty) and no other value there is nothing to apply, so the
             // call returns without contacting the device.
-            if (string.IsNullOrEmpty(name) && !latency.HasValue && !sampleRate.HasValue && !disableTx.HasValue)
+            if (string.IsNullOrEmpty(name) && !latency.HasValue && !sampleRate.HasValue && !disableTx.HasValue
+                && !configuration.HasValue && !aes67Enable.HasValue && !ptpSlaveOnly.HasValue)
             {
                 return;
             }
@@ -357,13 +378,35 @@
                 }
             }
 
+            // Only models that can switch Dante configuration accept one.
+            if (configuration.HasValue && Model is not ICanSwitchDanteConfig)
+            {
+                throw new InvalidOperationException($"Unsupported Dante configuration '{configuration.Value}', the model can't switch configuration");
+            }
+
+            // Any AES67 value, false included, is refused when the model can't change it.
+            if (aes67Enable.HasValue && Model is not ISupportDanteSettings { SupportsAes67Enable: true })
+            {
+                throw new InvalidOperationException($"Unsupported AES67 state '{aes67Enable.Value}', the model can't change it");
+            }
+
+            // As in ResetOtherDanteSettings, slave-only mode needs Restricted to be exactly false,
+            // so a missing Dante block is refused too.
+            if (ptpSlaveOnly.HasValue && Dante?.PtpSlaveOnly.Restricted != false)
+            {
+                throw new InvalidOperationException($"Unsupported PTP slave-only mode '{ptpSlaveOnly.Value}', the device doesn't allow changing it");
+            }
+
             // Values the caller left null are passed to the helper as null.
             var danteSettings = new NetworkApplyHelper.DanteSettings()
             {
                 Name = name,
                 Latency = latency,
                 SampleRate = sampleRate,
-                DisableTx = disableTx
+                DisableTx = disableTx,
+                Configuration = configuration,
+                Aes67Enable = aes67Enable,
+                PtpSlaveOnly = ptpSlaveOnly
             };
             NetworkApplyHelper.ApplyDanteSettings(Dante, danteSettings, () => IsBusy = true, () => IsBusy = false);
             Thread.Sleep(4000);
